When a device description lists an element that cannot be created, the diagram editor's library misbehaves. If that entry is the first of its group, the user gets an error message and still ends up with an empty tab for the group. If the element's constructor throws, or the named class is not an element at all, building the library stops there and the remaining entries never appear. Each bad entry should be reported in a message box and skipped, the rest should still load, and a device-specific tab should show up only when it holds at least one element.

The trouble sits in BuilderExclusiveElements, in the stretch that handles one entry of the device's element list. For a group name that is not yet known, it creates a library document, stores it in _stableComponentsDocuments and opens a tab for it. Only then does it enter the try block, where it resolves the class name, creates the element and places it in the document. The order is the first fault: the visible result is committed before anyone knows whether there is anything to show. The existing comment even says that the tab stays if building the element fails.

Take a device with a single entry in group "Extra" whose NameType is "ElementMissing", and suppose no such class exists. Today the lookup for "Extra" fails, a document is made and registered, and the tab "Extra" opens. Type.GetType then returns null, the ArgumentException built from String525 is caught, and a message box appears. The user closes it and is left with a tab that contains nothing. What I want for the same input is the same message box and no "Extra" tab.

The second fault is what the two catch clauses cover. They take MissingMethodException and ArgumentException, which handles an unknown class and a class without a matching constructor. They do not handle a constructor that is found and then throws. Activator.CreateInstance called this way wraps such a failure in TargetInvocationException, which is neither of the two caught types, so it leaves the method. That holds even when the constructor itself throws ArgumentException, the very kind of error these clauses seem meant to report.

The third is the cast to Element. A NameType that names some other class of the ProgramRelayFBD namespace, and that happens to accept the two arguments, is created successfully and then fails the cast with InvalidCastException. That also escapes. In both cases one bad line in a device description costs the user every entry after it, although the comment in the first catch clause promises that a failure does not stop the remaining entries.

For the empty tab I keep the group lookup and the creation of the document where they are, and move only the registration and the opening of the tab behind the successful placement of the element. A local, isNewGroup, remembers that the lookup found nothing. When the element is in the document, a new group is stored and its tab opened; when anything was reported, the loop continues before reaching that point.

I considered leaving the order alone and removing the tab again on failure. That needs a way to take a tab out of the browser, which I would have to find and trust, and it would make the tab flash up behind the message box. Building the element before even looking up the group is another option, but it changes which error comes first when NameGroup or the library type is itself wrong. Deferring just the two visible steps avoids both.

The document has to stay out of the dictionary as well as out of the browser. If it were registered without a tab, a later good entry of the same group would find it, take it for an existing group and never open a tab, and its element would be invisible. With both steps deferred, a group with a bad first entry and a good second one starts over: the first document is dropped, the second entry makes a fresh one, fills it and opens the tab.

For the constructor failure and the wrong class, I move element creation into its own method, CreateDeviceElement, and have it turn both situations into ArgumentException. The loop then needs no knowledge of how reflection reports errors. The alternative of adding TargetInvocationException and InvalidCastException to the clauses in the loop is shorter, but it has a cost: the message of TargetInvocationException is the generic reflection text, and a catch for InvalidCastException would also swallow casts that fail inside AddElementToLibrary, which is a different kind of defect.

So the wrapped exception is unpacked and its inner message becomes the message shown, with the wrapper kept as the inner exception for anyone debugging. Suppose a constructor rejects its TypeFB with an ArgumentException reading "bad type". Today a TargetInvocationException leaves BuilderExclusiveElements and the loop is over. Afterwards the user sees a box saying "bad type" and the next entry is processed. MissingMethodException comes from Activator itself and is not wrapped, so it passes through the method unchanged and is reported with the text it has now.

For a class that is not an Element I reuse String525 with the class name. It is already the text for a name that does not resolve to a usable class, and it takes the name as its only argument, so it is probably apt here too; the wording should be checked once in the resources. I test the type of the created object after creation and not before it. That way a non-element class without a suitable constructor still produces the same MissingMethodException message as today.

The two catch clauses have identical bodies apart from a comment, and both would now need to skip the rest of the iteration. I fold them into one clause with a filter naming the same two exception types. AddElementToLibrary stays inside that try, so an ArgumentException from it is reported as before, and it no longer leaves an empty tab either, because the tab opens only after it returns. Opening the tab remains outside the try, as it is now, so a failure there is not mistaken for a bad entry.

The new method takes the class name as a string and the constructor arguments as a params array of objects. Activator receives them as objects anyway, so the title and TypeFB reach the constructor exactly as they do at present. Type.GetType still runs from code in the same assembly, which matters because a name without an assembly qualifier is looked up in the calling assembly. The method needs System.Reflection for TargetInvocationException, hence one more using directive.

One ordering effect deserves a look. A new device tab is now opened with its first element already inside, where before it was opened empty and filled afterwards. The fixed tabs are probably filled before they are opened as well, so I expect the browser to cope, but this is worth seeing once on a real device. Entries that join an already registered group, such as "Function", do not touch this path at all, since isNewGroup is false for them.

A test should pin down the group with one unknown class, expecting one message and no tab, and the group with a bad entry followed by a good one, expecting one message and a tab with a single element. Two more cases cover a constructor that throws and a class that is not an Element, each followed by a valid entry that must still arrive, with the message checked in both. A plain device with only good entries should keep its tabs in the order in which their groups first occur.

@@ -6,13 +6,15 @@
  * The fixed documents and the device-specific group documents share _stableComponentsDocuments,
  * keyed by group name. BuilderExclusiveElements reads that dictionary to skip elements already
  * present, so it must run after the fixed tabs exist. Every document stored in that dictionary
- * cancels all node removals.
+ * cancels all node removals. A device entry whose element cannot be built is reported and skipped,
+ * and a device-specific tab is opened only once its first element is in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Nevron.Diagram;
 using Nevron.Dom;
@@ -148,6 +150,11 @@
         /// <param name="drawing">Документ текущей схемы.</param>
         /// <param name="typeLibraryDocument">Тип библиотеки.</param>
         /// <param name="typeDocument">Тип доступной документации.</param>
+        /// <remarks>
+        /// An entry that cannot be built is reported in a message box and skipped; the entries after
+        /// it are still processed. A group whose entries all fail gets neither a tab nor a place in
+        /// _stableComponentsDocuments.
+        /// </remarks>
         private void BuilderExclusiveElements(
             DrawingDocument drawing,
             Type typeLibraryDocument,
@@ -185,50 +192,38 @@
                 // dictionary's default case-sensitive comparison. A NameGroup of "Function" or
                 // "FunctionBlock" adds to the fixed tabs built earlier instead of making a new
                 // one.
-                if (!_stableComponentsDocuments.TryGetValue(nameGroup, out NLibraryDocument baseDocument))
+                var isNewGroup = !_stableComponentsDocuments.TryGetValue(nameGroup, out NLibraryDocument baseDocument);
+                if (isNewGroup)
                 {
                     // typeLibraryDocument must have a parameterless constructor and derive from
                     // LibraryDocumentBase.
                     baseDocument = (LibraryDocumentBase)Activator.CreateInstance(typeLibraryDocument);
                     baseDocument.Info.Title = nameGroup;
                     baseDocument.EventSinkService.NodeRemoving += (args) => { args.Cancel = true; };
-                    _stableComponentsDocuments[nameGroup] = baseDocument;
-                    // Device-specific tabs get no icons. The tab is created before the element is
-                    // built, so it stays even if building the element fails below.
-                    _addLibraryComponentTab.AddTabFromDocument(baseDocument, nameGroup, null, null);
                 }
                 try
                 {
-                    // Without an assembly qualifier, Type.GetType looks only in the calling
-                    // assembly and the core library. For example, NameType "ElementTimerTON"
-                    // resolves to "ProgramRelayFBD.ElementTimerTON".
-                    var elementType = Type.GetType(NamespaceName + itemElements.NameType);
-                    if (elementType == null)
-                    {
-                        // Turned into a message box by the catch below, and the loop then goes on
-                        // to the next entry.
-                        throw new ArgumentException(
-                            String.Format(Resources.String525, itemElements.NameType));
-                    }
-                    // The element class needs a constructor taking (Title, TypeFB). If it has
-                    // none, Activator throws MissingMethodException, which is caught below. An
-                    // InvalidCastException from a type that is not an Element is not caught and
-                    // leaves the method.
-                    Element element = (Element)Activator.CreateInstance(
-                        elementType,
+                    // The element class needs a constructor taking (Title, TypeFB).
+                    var element = CreateDeviceElement(
+                        itemElements.NameType,
                         itemElements.Title,
                         itemElements.TypeFB);
-                    element.Initialize(null);
                     DrawingDocument.AddElementToLibrary(baseDocument, element, element.Title, drawing);
                 }
-                catch (MissingMethodException error)
+                catch (Exception error) when (error is MissingMethodException or ArgumentException)
                 {
                     // Each failure is reported on its own and does not stop the remaining entries.
+                    // A document made for this entry is dropped, so a later entry of the same
+                    // group starts with a new one.
                     MessageBoxEx.Show(error.Message, Brand.Current.AppTitle, MessageBoxButtons.OK, JalmenexSystemImages.Error);
-                }
-                catch (ArgumentException error)
-                {
-                    MessageBoxEx.Show(error.Message, Brand.Current.AppTitle, MessageBoxButtons.OK, JalmenexSystemImages.Error);
+                    continue;
+                }
+                if (isNewGroup)
+                {
+                    // The group becomes known and visible only now that it holds an element.
+                    // Device-specific tabs get no icons.
+                    _stableComponentsDocuments[nameGroup] = baseDocument;
+                    _addLibraryComponentTab.AddTabFromDocument(baseDocument, nameGroup, null, null);
                 }
             }
         }
@@ -405,6 +400,46 @@
                 (args) => { args.Cancel = !_libraryController.RemoveMacroFromCollection((NMaster)args.Child); });
         }
 
+        /// <summary>
+        /// Creates and initializes the element named by an entry of the device description.
+        /// </summary>
+        /// <param name="nameType">Class name of the element, without its namespace.</param>
+        /// <param name="arguments">Arguments for the constructor of the element.</param>
+        /// <exception cref="ArgumentException">
+        /// The class does not exist, is not an Element, or its constructor failed.
+        /// </exception>
+        /// <exception cref="MissingMethodException">
+        /// The class has no constructor for the given arguments.
+        /// </exception>
+        private static Element CreateDeviceElement(string nameType, params object[] arguments)
+        {
+            // Without an assembly qualifier, Type.GetType looks only in the calling assembly and
+            // the core library. For example, nameType "ElementTimerTON" resolves to
+            // "ProgramRelayFBD.ElementTimerTON".
+            var elementType = Type.GetType(NamespaceName + nameType);
+            if (elementType == null)
+            {
+                throw new ArgumentException(String.Format(Resources.String525, nameType));
+            }
+            object instance;
+            try
+            {
+                instance = Activator.CreateInstance(elementType, arguments);
+            }
+            catch (TargetInvocationException error) when (error.InnerException != null)
+            {
+                // Activator wraps whatever the constructor throws. The message of the inner
+                // exception is the one that tells the user what is wrong.
+                throw new ArgumentException(error.InnerException.Message, error);
+            }
+            if (instance is not Element element)
+            {
+                throw new ArgumentException(String.Format(Resources.String525, nameType));
+            }
+            element.Initialize(null);
+            return element;
+        }
+
         private void AddStFunctionTabToLibrary(DrawingDocument drawing)
         {
             // The ST function document is made by the controller and is not kept in
